The diagnostics traced for a vehicle's map layer are not good enough to explain a vehicle that draws badly or is missing from the map. The first render report measures from the start of the calendar, so its rate is meaningless. A render that throws leaves no trace, the counts gathered since the last report are lost on disposal, and nothing says when a layer fades out completely. Make the first report correct, include failed renders, report what is left on disposal, and trace render failures, recoveries and visibility changes without flooding. Drawing itself must not change.

The layer already keeps a small set of counters and writes them out under the "Diagnostics" category once `stateUpdateCount` exceeds 1000. That is the right idea for something that updates constantly, because a trace per update would drown everything else. What it writes today has gaps exactly where someone would look when a vehicle stutters, freezes or disappears from the map.

The first gap is the clock. `lastReport` is a `DateTime` field with no initial value, so it starts at the minimum date, and it is only assigned inside the report block. The first report therefore subtracts year 1 from the current time. Every later report is fine, since `lastReport` then holds the moment of the previous one. For a vehicle that never reaches a second report, the only rate ever traced is the wrong one.

Take 1001 updates arriving over 100 seconds, with 900 renders queued by then. Under the present lines the elapsed time comes out at roughly 64 billion seconds, and the rate at about 0.000000014 Hz. With a timer that starts along with the object, and assuming the updates begin right after construction, the same input gives about 100 seconds and 9 Hz. The counts were right all along; only the time they were divided by was wrong.

I could set `lastReport` to `DateTime.Now` at its declaration and leave the rest alone. That fixes the first report, but wall-clock time can jump when the system clock is corrected, and a rate built on it jumps too. `Stopwatch` lives in `System.Diagnostics`, the same namespace as the `Trace` class used here, and it measures elapsed time directly. Restarting it with each report ties the interval to the counters it describes.

The second gap is the empty `catch` around `MapLayer.Render()`. Swallowing the exception is a deliberate choice, as a bad frame should not take down the dispatcher, and the `finally` block clears `pending` so the next request can go through. The cost is that a layer failing on every single frame looks healthy in the report: each attempt has already been counted in `actualRenderCount`. I keep the swallowing and make the failure visible.

Tracing every failure would be the simplest approach, but a persistent fault would then write a full stack trace for every frame. Instead I remember the type and message of the last error and write the exception only when that text changes. All failures still increment a counter that goes into the next report. When a render succeeds after a failure, one line says so and the remembered error is cleared, which means the same fault coming back later is traced again.

As an example, suppose three renders in a row throw an `InvalidOperationException` with the same message and the fourth succeeds. Today that yields no output at all, and the report simply counts four renders. Under the new lines there is one trace with the exception, one trace for the recovery, and the next report shows four rendered and three failed. "Rendered" keeps its present meaning of renders handed to the dispatcher, so failures are a subset of it, and I say so in a comment.

There is a weakness in comparing messages. An error whose text carries a changing value, or two errors that alternate, would be traced each time. Comparing only the exception type would avoid that, but it would also hide a second, different fault of the same type. I prefer the extra output in an unusual case to losing information, given that the whole point is to find out what went wrong.

Threading needs a little care. The failure is counted inside the action queued on the dispatcher, whereas the report runs on whichever thread raises the state change, and that is probably not always the same one. I increment and reset that counter through `Interlocked`, taking the value and zeroing it in one step so no failure falls between reading and clearing. The remembered error text is only touched by the render action, so it needs nothing of the kind. The existing counters stay as they are.

The third gap is visibility. `currentOpacity` is assigned in the state-change handler and in `OnVehicleAged`, and once it reaches 0 the layer cannot be seen. There are two very different reasons: the position has grown too old, or there is no position observation, which the state-change handler treats as an age of `TimeSpan.MaxValue`. To a person looking at the map these are indistinguishable, so the trace names the reason and, for an old position, gives the age next to the limit.

Only the crossing between visible and invisible matters, not each fading step. If the opacity goes from 0.3 to 0.25, nothing is written; from 0.25 to 0, one line says the layer is hidden; from 0 to 1, one line says it is visible again. The check compares the new value with `currentOpacity`, so it has to run before the assignment in both handlers. It does not influence the assigned value. A vehicle whose first state change has no position is also traced as hidden, which is useful in its own right. It remains to be checked that the aged event and the observation agree on the age, since a disagreement around the limit could produce alternating lines.

Last, `Dispose` throws away whatever has been counted since the previous report. A vehicle with 400 updates never says anything about its rendering. Moving the report into one method lets `Dispose` write it too, after the vehicle handlers are detached. I guard it with `stateUpdateCount > 0`, so a layer that never received an update stays silent, and a second `Dispose` produces no second report because the counters were reset. A render still queued at that moment may fail afterwards; its exception is still traced if it is new, though no later report counts it.

For anyone using the class very little changes. The map layer is constructed from a layer, a vehicle, and the provider's settings and file sync service, and that call keeps working as it is. Anyone who parses the trace output will notice a failed count at the end of the periodic line, the extra report on disposal with its own title, and the new messages for failures, recoveries and visibility. The existing wording and the order of its figures are retained, and so is the trigger on the 1001st update.

A test with a trace listener should pin down four things: the first report after 1001 updates shows an elapsed time in the order of the test's own duration; a repeated identical render error is traced once but counted every time; visibility is traced only when the opacity crosses zero, with the missing-position reason when there is no observation; and disposing after a few updates writes exactly one report. It should also confirm that a render following a failed one still goes through.

@@ -3,9 +3,11 @@
  * them on each state change, and fades the layer as the position ages. A state change recomputes
  * opacity, updates every entity layer and the offsets layer, then asks for a render. InvokeRender
  * queues a render on the dispatcher; while one is queued, further requests are only counted as
- * skipped. After more than 1000 state updates a diagnostic trace reports the render rate and
- * counts, then resets the counters. A config change recolours the shared brush in place and
- * renames the layer, and Dispose removes all three vehicle subscriptions.
+ * skipped. After more than 1000 state updates, and for the remainder on Dispose, a diagnostic
+ * trace reports the render rate and counts, then resets the counters. Render failures are traced
+ * when the error changes, and so is the moment the layer fades out completely or becomes visible
+ * again. A config change recolours the shared brush in place and renames the layer, and Dispose
+ * removes all three vehicle subscriptions.
  */
 using System;
 using ElleVo.Framework.Framework;
@@ -45,10 +47,18 @@
 		private readonly SolidColorBrush  vehicleBrush;
 	    private readonly IVehicleServiceSettings settings;
 		private int    stateUpdateCount = 0;
-        private DateTime lastReport;
+        /// <summary>
+        /// Runs from construction and restarts with each report, so that a report covers the time
+        /// in which its counters were collected.
+        /// </summary>
+        private readonly Stopwatch reportTimer = Stopwatch.StartNew();
         private bool pending =false;
         private int pendingCount = 0;
         private int actualRenderCount = 0;
+        // Counted on the dispatcher but reset by the report, so it is accessed through Interlocked.
+        private int failedRenderCount = 0;
+        // Type and message of the last render error, or null when the last render succeeded.
+        private string lastRenderError;
         internal const string SerializationName = "Vehicle";
 
 		public VehicleMapLayerViewModel(MapLayer mapLayer, Vehicle vehicle, IVehicleServiceSettings settings, IFileSyncService fileSyncService, XElement itemsXElement =null): base(mapLayer) {
@@ -88,16 +98,14 @@
             // The report fires on the 1001st update, after which every counter starts over.
             if (stateUpdateCount > 1000)
             {
-                var now = DateTime.Now;
-                Trace.WriteLine($"{Vehicle.Name}: Map Update Rate: {actualRenderCount/(now-lastReport).TotalSeconds} Hz. State Updates: {stateUpdateCount} updates in {(now - lastReport).TotalSeconds}s. Rendered: {actualRenderCount}. Skipped:{pendingCount} ", "Diagnostics");
-                stateUpdateCount = 0;
-                lastReport = now;
-                pendingCount = 0;
-                actualRenderCount = 0;
+                ReportRenderStatistics("Map Update Rate");
             }
 			// A missing position observation counts as TimeSpan.MaxValue, which CalculateOpacity
 			// turns into opacity 0.
-			currentOpacity = CalculateOpacity(Vehicle.BodyStateObs.Geographic2DObservation?.Age ?? TimeSpan.MaxValue);
+			var age = Vehicle.BodyStateObs.Geographic2DObservation?.Age ?? TimeSpan.MaxValue;
+			var opacity = CalculateOpacity(age);
+			TraceVisibilityChange(opacity, age);
+			currentOpacity = opacity;
             foreach (MapEntityLayerViewModel entityLayerViewModel in mapEntityLayerViewModels) {
 				entityLayerViewModel.UpdateLayer();
 			}
@@ -114,6 +122,42 @@
 	        InvokeRender();
         }
         
+        /// <summary>
+        /// Traces the counters collected since the last report and starts them over. Rendered
+        /// counts every render handed to the dispatcher, so it includes the failed ones.
+        /// </summary>
+        private void ReportRenderStatistics(string title) {
+            var seconds = reportTimer.Elapsed.TotalSeconds;
+            reportTimer.Restart();
+            var failedCount = System.Threading.Interlocked.Exchange(ref failedRenderCount, 0);
+            Trace.WriteLine($"{Vehicle.Name}: {title}: {actualRenderCount/seconds} Hz. State Updates: {stateUpdateCount} updates in {seconds}s. Rendered: {actualRenderCount}. Skipped:{pendingCount} Failed:{failedCount} ", "Diagnostics");
+            stateUpdateCount = 0;
+            pendingCount = 0;
+            actualRenderCount = 0;
+        }
+
+        /// <summary>
+        /// Counts every failed render, but traces the exception only when it differs from the
+        /// previous one, because a lasting fault would otherwise be written for each frame.
+        /// </summary>
+        private void TraceRenderFailure(Exception exception) {
+            System.Threading.Interlocked.Increment(ref failedRenderCount);
+            var error = $"{exception.GetType().Name}: {exception.Message}";
+            if (error == lastRenderError) {
+                return;
+            }
+            lastRenderError = error;
+            Trace.WriteLine($"{Vehicle.Name}: Map render failed: {exception}", "Diagnostics");
+        }
+
+        private void TraceRenderRecovery() {
+            if (lastRenderError == null) {
+                return;
+            }
+            lastRenderError = null;
+            Trace.WriteLine($"{Vehicle.Name}: Map render succeeded again.", "Diagnostics");
+        }
+
         private void InvokeRender() {
 	        if (pending)
 	        {
@@ -129,8 +173,12 @@
 		        try {
 			        MapLayer.Opacity = currentOpacity;
 			        MapLayer.Render();
+			        TraceRenderRecovery();
 		        }
-		        catch { }
+		        catch (Exception exception) {
+			        // A failed frame must not disturb the dispatcher; it is only traced.
+			        TraceRenderFailure(exception);
+		        }
 		        finally {
 			        pending = false;
 		        }
@@ -152,11 +200,31 @@
 			return Math.Round(MaxLayerOpacity - ((MaxLayerOpacity - MinOpacity) / VehicleService.MaxDisplayAge.Ticks) * age.Ticks, 2);
 		}
 
+		/// <summary>
+		/// Traces when the layer fades out completely or becomes visible again. It compares with
+		/// currentOpacity, so it has to be called before the new opacity is stored there.
+		/// </summary>
+		private void TraceVisibilityChange(double opacity, TimeSpan age) {
+			var isVisible = opacity > 0;
+			if (isVisible == currentOpacity > 0) {
+				return;
+			}
+			if (isVisible) {
+				Trace.WriteLine($"{Vehicle.Name}: Map layer visible again. Position age: {age.TotalSeconds:F1}s", "Diagnostics");
+				return;
+			}
+			var reason = age == TimeSpan.MaxValue
+				? "No position observation"
+				: $"Position age: {age.TotalSeconds:F1}s, limit: {VehicleService.MaxDisplayAge.TotalSeconds:F1}s";
+			Trace.WriteLine($"{Vehicle.Name}: Map layer hidden. {reason}", "Diagnostics");
+		}
+
 		protected void OnVehicleAged(object sender, VehicleAgedEventArgs e) {
 			var opacity = CalculateOpacity(e.Age);
 			// The dispatcher is used only when the rounded opacity differs from the last value;
 			// the queued action checks again and skips the layer if it already has that value.
 			if (!opacity.EQ(currentOpacity)) {
+				TraceVisibilityChange(opacity, e.Age);
 				currentOpacity = opacity;
 				currentDispatcher.InvokeWithoutBlocking(() => {
 					if (opacity.EQ(MapLayer.Opacity)) {
@@ -195,6 +263,10 @@
 			Vehicle.Aged				-= OnVehicleAged;
 			Vehicle.StateChanged   -= OnVehicleStateChanged;
 			Vehicle.ConfigChanged  -= OnVehicleConfigChanged;
+			// Updates counted since the last periodic report would otherwise go unreported.
+			if (stateUpdateCount > 0) {
+				ReportRenderStatistics("Final Map Update Rate");
+			}
 			vehicleOffsetsMapLayerViewModel.Dispose();
 			base.Dispose();
 		}
